The booster indicator's countdown misbehaves when it is reused. After it runs out, starting it again counts down on an indicator that stays hidden. Starting it with zero or less shows that number for a moment before hiding. Repeated starts also pile up cleanup work for destroy. A start with time left should always be visible, one with none should hide at once, and cleanup should happen once.

startCountdown treats each call as if it were the first one on a visible component. It writes the value, cancels a job that is still running, schedules a new one and registers another destroy handler. When the time is up, the tick calls setActive(false), and nothing in the method undoes that on the next start. LevelBoosterProgressPanel keeps these components as values in a HashMap keyed by Str, so starting the same instance twice is probably normal use rather than an oddity.

Two inputs show the problem. With startCountdown(3) followed, after it runs out, by startCountdown(5), the present code sets the text to 5 and ticks down on a component it has itself deactivated, so the player sees nothing unless the caller happens to reactivate it. With startCountdown(0), it sets the value to 0 and schedules the job; only the first tick, after the 1000 interval, brings timeLeft to -1 and hides the component. That contradicts the comment's own promise that a countdown never shows 0. Under the new code the second start activates the component and shows 5, while a start of 0 hides it immediately and schedules nothing.

These two fixes belong together. If I only hid the component on a start of zero or less, a following start with time left would run unseen even sooner than it does today. I considered leaving reactivation to callers, but the countdown is what hides the component, so it should also be what brings it back. The consequence is that a positive start now shows an indicator that a caller had hidden on purpose; whether any caller depends on starting a countdown while hidden still has to be checked.

For cleanup, onObjectCreated already registers a destroy handler for the popup, so stopping the countdown fits there and is registered along with it, however many starts follow. A flag inside startCountdown recording that the handler exists would also work, but it adds state for something the creation hook already expresses. The cancel-and-reset steps now appear in three situations, namely restart, running out and destroy, so I put them in one private method that keeps the existing check for a job id above zero. Destroying a component whose countdown has finished therefore no longer passes 0 to Cancel. The old job is also stopped before the early exit for zero or less, otherwise a previous countdown would keep ticking behind the hidden component.

A test should pin down that a start after running out leaves the component active with the new value, that 0 and a negative start hide it without scheduling, and that a start of 0 during a running countdown cancels the earlier job. It should also confirm that startCountdown(3) still shows 3, 2 and 1 and hides on the third tick, and that destroying after several starts cancels only the job still running.

@@ -42,6 +42,7 @@
 			myBonusProgressInfoPopup.hidePopup(true);
 			addDestroyHandler(() => {
 				myBonusProgressInfoPopup.hidePopup(true);
+				stopCountdown();
 			});
 		}
 
@@ -103,14 +104,19 @@
 		}
 
 		public void startCountdown(int startTime) {
-			timeLeft = startTime;
-			setValue(timeLeft);
 			// Cancels any countdown that is already running, so two jobs never decrement the same
 			// timeLeft.
-			if (myCountDownJob > 0) {
-				GameContext.gameplayProcessor.Cancel(myCountDownJob);
-				myCountDownJob = 0;
+			stopCountdown();
+			timeLeft = startTime;
+			// With no time left there is nothing to show, so the component is hidden right away.
+			if (timeLeft <= 0) {
+				setActive(false);
+				return;
 			}
+
+			// An earlier countdown may have hidden the component when it ran out.
+			setActive(true);
+			setValue(timeLeft);
 
 			// Each tick lowers timeLeft and shows it. When it reaches zero, the component is
 			// hidden and the job cancels itself. Example: startCountdown(3) shows 3, then 2 and 1,
@@ -123,15 +129,18 @@
 				}
 
 				setActive(false);
+				stopCountdown();
+			}, "CountDownUpdate", true, 0, null);
+		}
+
+		/// <summary>
+		/// Cancels the running countdown job, if there is one. Visibility is left as it is.
+		/// </summary>
+		private void stopCountdown() {
+			if (myCountDownJob > 0) {
 				GameContext.gameplayProcessor.Cancel(myCountDownJob);
 				myCountDownJob = 0;
-			}, "CountDownUpdate", true, 0, null);
-			// Each call adds another destroy handler, and every one cancels whichever job id is
-			// stored at destroy time.
-			addDestroyHandler(() => {
-				GameContext.gameplayProcessor.Cancel(myCountDownJob);
-				myCountDownJob = 0;
-			});
+			}
 		}
 	}
 }
